In the withdrawn clients report, what the grid shows can stop matching the query made on the page. Sorting takes whatever the session holds, so after the unfulfilled commitments report runs, or a second tab queries another range, a header click works on the wrong rows. A query that fails leaves the previous rows on screen, an old error message is never cleared by a later success, and a new query inherits the earlier sort direction. Sorting must always apply to the range last queried on that page, and every query must start clean.

The weak point is the session entry RegistrosResultados. The query writes its DataSet there, and the sorting handler later picks up whatever sits under that key. The comment beside the write already admits that ModComRptCompromIncumplidos uses the same key, so sorting reads whichever query last ran in the session. Nothing in the handler checks that the data came from this page, let alone from the dates this page asked for.

Take a user who queries 01/03/2024 to 31/03/2024, opens the other report in a second tab, runs it, and comes back to click a header. Under the present lines dsResultados is the other report's DataSet, its first table is not null, and the handler sorts and binds it. If the sort column does not exist in that table, the DataView throws and the user gets a puzzling message. If it does exist, the grid is bound to rows that have nothing to do with withdrawn clients.

The same happens without the other report. Two tabs of this page, one on March and one on April, share the entry. If April runs last, a header click in the March tab silently turns its grid into April's rows. That is worse than an error, because the columns are right and nothing tells the user that the range has changed. A key private to this report would therefore cure only half of the problem.

What sorting really needs is a way to ask whether the stored data answers the query this page made. I put a mark on the DataSet itself, in its ExtendedProperties, made of the report name, both dates and the gym code. For the March example with a gym code of 7 the mark reads ModComRptClientesRetirados|2024-03-01T00:00:00|2024-03-31T00:00:00|7. The "s" date format does not depend on the culture, so the same range always gives the same text.

The other half lives in the page. After a successful query the two parsed dates go into ViewState, which belongs to one rendered page and so to one tab. I do not read them back from TexBoxFechaIni and TexBoxFechaFin when sorting, because the user may have typed new dates without pressing the query button. In that case the grid still shows the old range, and sorting must respect what is shown.

When the mark matches, sorting uses the stored DataSet just as it does today and costs no extra query. When it does not match, or the entry is gone, the handler repeats the query with the dates from ViewState. In the March and April example, the click in the March tab finds April's mark, asks InformeBll for March again and sorts that. The price is one query each time the tabs take turns, which seems fair for correct rows.

I considered storing each query under a key of its own, for instance with a random suffix. That would avoid the repeated query, but every press of the button would leave another DataSet in the session until it expires. Keeping the single existing key also means that any other page that reads RegistrosResultados, which probably exists given how generic the name is, still finds a DataSet there. The mark is an additional property and leaves the tables alone. Being a plain string, it should also survive a session state kept outside the process.

The gym is handled differently from the dates. The query always takes it from the ObjSession in the session, and I build the expected mark from that same object when sorting. If the session has moved to another gym since the query, the mark no longer matches and the query runs for the current gym. When the employee entry is missing, the sorting helper returns null and the handler does nothing, which is also what happens today when the results entry is missing.

The second group of problems is in llenarGrvResultados. Its catch only writes to lblMensaje, and nothing touches the grid, so after a successful March query a range with no clients shows "No hay datos para mostrar" above March's rows. In the opposite order, the success path never clears lblMensaje, so the message probably stays in the label's view state and sits above good results. Both come from the method never resetting the page before it starts.

So each query begins by clearing the message, binding the grid to nothing and forgetting the range and the sort state. This runs before the checks for empty dates, so a query rejected for a missing date empties the grid too. I prefer that to keeping the rows, since by then the page no longer says which range they belong to. With no range in ViewState, a later sort request has nothing to work on and leaves the page alone, even though the session may still hold older data.

The sort state matters because of what the summary of DireccionOrdenGrid promises: the first click on a column gives ASC and the next click on the same one gives DESC. The state outlives a query, however. Sort by a column once, run a new range, and click that column again: the fresh rows arrive in query order, yet the click counts as the second one and gives DESC. After the reset the same click gives ASC. The summary gains a mention that a new query starts over too.

The query call, the check for an empty result, the mark and the session write belong together, because both the button and the sorting path need them. I place them in one helper that returns the DataSet. It throws the same "No hay datos para mostrar" exception, so the button path still ends in the existing catch with the same text. If a repeated query during sorting comes back empty, the sorting catch shows that message and the toggle does not advance, because the exception comes before DireccionOrdenGrid is called.

The sorting handler also accepts a bare DataTable under the key. This page only ever stores a DataSet, so a DataTable there must come from elsewhere, and it carries no mark from this report. It now falls into the mismatch case and leads to a repeated query. The handler clears lblMensaje first, so a message from an earlier failed sort does not outlive a good one. The rest stays, including the reset of SelectedIndex after binding.

Tests should pin down the matching rule first. With a foreign DataSet in the session, sorting must bind the rows of the page's own range, and with a matching one it must not call InformeBll again. Then come the page states: an empty result after a good query leaves no rows, a good query after a failed one leaves no message, and the first click after any query sorts ascending. One more case should change a date box without querying and check that sorting keeps the queried range.

@@ -2,8 +2,10 @@
  * Serves a report of withdrawn clients over a date range, shown in a sortable grid.
  * btnConsultar_Click runs llenarGrvResultados, which parses the two date boxes, asks InformeBll
  * for the data of the session gym and stores the DataSet in Session["RegistrosResultados"].
- * gridResultados_Sorting later re-reads that session entry, so sorting has data only after a query
- * has succeeded. DireccionOrdenGrid keeps the last sort column and direction in ViewState, so the
+ * The DataSet is marked with the range and gym it was queried for, and the page keeps the range in
+ * ViewState. gridResultados_Sorting uses the session entry only when that mark matches, and repeats
+ * the query when it does not. Every query starts from an empty grid, with no message and no order.
+ * DireccionOrdenGrid keeps the last sort column and direction in ViewState, so the
  * order can toggle across postbacks. Errors inside the grid handlers are written to lblMensaje
  * through Funciones.Mostrar_Mensaje.
  */
@@ -72,38 +74,44 @@
             TexBoxFechaFin.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Leaves the page as if nothing had been queried: no message, no rows, no range and no
+        /// sort order from an earlier query.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            lblMensaje.Text = string.Empty;
+            gridResultado.DataSource = null;
+            gridResultado.DataBind();
+            ViewState.Remove("FechaIniResultados");
+            ViewState.Remove("FechaFinResultados");
+            ViewState.Remove("SortExpression");
+            ViewState.Remove("SortDirection");
+        }
+
         public void llenarGrvResultados()
         {
             try
             {
+                LimpiarResultados();
 
                 if (string.IsNullOrEmpty(TexBoxFechaIni.Text))
                     throw new Exception("Debe seleccionar la fecha inicial");
                 if (string.IsNullOrEmpty(TexBoxFechaFin.Text))
                     throw new Exception("Debe seleccionar la fecha final");
 
-                DataSet dtsResultado = new DataSet();
-                InformeBll informeBLL = new InformeBll();
                 // Convert.ToDateTime parses with the current culture; text it cannot parse throws,
                 // and that exception's message is what the user sees.
                 DateTime fechaIni = Convert.ToDateTime(TexBoxFechaIni.Text);
                 DateTime fechaFin = Convert.ToDateTime(TexBoxFechaFin.Text);
                 ObjSession obSession = (ObjSession)Session["Empleado"];
 
-                dtsResultado = informeBLL.InformeModComRptClientesRetirados(fechaIni, fechaFin, obSession.cdgimnasio);
-                // An empty first table is turned into an exception, so it reaches the same message
-                // path as other errors.
-                if (dtsResultado.Tables[0].Rows.Count > 0)
-                {
-                    // Kept in session because later sorting postbacks re-read it instead of
-                    // querying again. ModComRptCompromIncumplidos writes the same key, so sorting
-                    // reads whichever query last ran in this session.
-                    Session["RegistrosResultados"] = dtsResultado;
-                    gridResultado.DataSource = Session["RegistrosResultados"];
-                    gridResultado.DataBind();
-                }
-                else
-                    throw new Exception("No hay datos para mostrar");
+                gridResultado.DataSource = ConsultarResultados(fechaIni, fechaFin, obSession);
+                gridResultado.DataBind();
+                // The range is kept per page, not read again from the text boxes, because the user
+                // can change the boxes without querying.
+                ViewState["FechaIniResultados"] = fechaIni;
+                ViewState["FechaFinResultados"] = fechaFin;
             }
             catch (Exception ex)
             {
@@ -111,6 +119,54 @@
                 lblMensaje.Text = ofuncion.Mostrar_Mensaje(ex.Message, 2);
             }
 
+        }
+
+        /// <summary>
+        /// Text that identifies a query of this report. The "s" format does not depend on the
+        /// culture, so the same range always gives the same text.
+        /// </summary>
+        private string DescribirConsulta(DateTime fechaIni, DateTime fechaFin, ObjSession obSession)
+        {
+            return "ModComRptClientesRetirados|" + fechaIni.ToString("s") + "|" + fechaFin.ToString("s") + "|" + obSession.cdgimnasio;
+        }
+
+        /// <summary>
+        /// Runs the query and keeps its DataSet in session, marked with the query it answers.
+        /// </summary>
+        private DataSet ConsultarResultados(DateTime fechaIni, DateTime fechaFin, ObjSession obSession)
+        {
+            InformeBll informeBLL = new InformeBll();
+            DataSet dtsResultado = informeBLL.InformeModComRptClientesRetirados(fechaIni, fechaFin, obSession.cdgimnasio);
+            // An empty first table is turned into an exception, so it reaches the same message
+            // path as other errors.
+            if (dtsResultado.Tables[0].Rows.Count == 0)
+                throw new Exception("No hay datos para mostrar");
+
+            // ModComRptCompromIncumplidos writes the same session key, and so does this page in
+            // another tab. The mark tells their data apart.
+            dtsResultado.ExtendedProperties["Consulta"] = DescribirConsulta(fechaIni, fechaFin, obSession);
+            Session["RegistrosResultados"] = dtsResultado;
+            return dtsResultado;
+        }
+
+        /// <summary>
+        /// Returns the results of the range last queried on this page, from session when they are
+        /// still there and from a new query otherwise. Returns null if there is no such range or no
+        /// employee in session.
+        /// </summary>
+        private DataSet ObtenerResultados()
+        {
+            ObjSession obSession = (ObjSession)Session["Empleado"];
+            if (obSession == null || ViewState["FechaIniResultados"] == null || ViewState["FechaFinResultados"] == null)
+                return null;
+
+            DateTime fechaIni = (DateTime)ViewState["FechaIniResultados"];
+            DateTime fechaFin = (DateTime)ViewState["FechaFinResultados"];
+            DataSet dtsGuardado = Session["RegistrosResultados"] as DataSet;
+            if (dtsGuardado != null && dtsGuardado.ExtendedProperties["Consulta"] as string == DescribirConsulta(fechaIni, fechaFin, obSession))
+                return dtsGuardado;
+
+            return ConsultarResultados(fechaIni, fechaFin, obSession);
         }
 
         protected void ckEncabezadoResultados_ClientesSeleccionados(object sender, EventArgs e)
@@ -140,16 +196,14 @@
         {
             try
             {
-                DataTable dv = new DataTable();
-                DataSet dsResultados = Session["RegistrosResultados"] as DataSet;
-                // Accepts either a DataSet, whose first table is used, or a plain DataTable stored
-                // under the key.
-                dv = dsResultados != null && dsResultados.Tables.Count > 0 ? dsResultados.Tables[0] : Session["RegistrosResultados"] as DataTable;
-
-                if (dv != null)
+                lblMensaje.Text = string.Empty;
+                DataSet dsResultados = ObtenerResultados();
+
+                if (dsResultados != null)
                 {
-                    dv.DefaultView.Sort = e.SortExpression + " " + DireccionOrdenGrid(e.SortExpression);
-                    gridResultado.DataSource = dv.DefaultView;
+                    DataView dv = dsResultados.Tables[0].DefaultView;
+                    dv.Sort = e.SortExpression + " " + DireccionOrdenGrid(e.SortExpression);
+                    gridResultado.DataSource = dv;
                     gridResultado.DataBind();
                     // Clears the selection, since row positions change after sorting.
                     gridResultado.SelectedIndex = -1;
@@ -164,7 +218,8 @@
 
         /// <summary>
         /// The first click on a column gives ASC, the next click on the same column gives DESC, and
-        /// the one after that gives ASC again. Clicking a different column starts again at ASC.
+        /// the one after that gives ASC again. Clicking a different column starts again at ASC, and
+        /// so does the first click after a new query.
         /// </summary>
         private string DireccionOrdenGrid(string column)
         {
